Every setter on the rich label font reports its change immediately, so copying a whole font fires the resize callback several times in a row. The first call arrives while the font is only half copied: the new size is in, but the old name and style are still there. Callers that apply several changes have no way to group them either.

Wanted: a BeginUpdate/EndUpdate pair that holds the resize and invalidate callbacks back and fires each at most once when the outermost batch ends. Assign should run as such a batch. Gradient changes should be batched too, and should reach whichever invalidate handler the font holds at that moment.

The font reports changes through two parameterless callbacks, mNeedsResize and mNeedsInvalidate. Each setter fires one of them directly, with the same two-line pattern: check for null, then call. SetRenderingHint, SetHeight, SetSize, SetName and SetStyle request a resize. SetFillColor, SetDrawEffects and SetColor request an invalidate. No step between a change and the callback could hold it back, so the callback count always equals the number of individual requests.

Assign shows the cost. For a TRtFont source it sets Size through the setter, which fires mNeedsResize. It then sets DrawEffects and RenderingHint through their setters, and calls FGradient.Assign, whose settings hold their own copy of the invalidate callback. After that the TFont block sets Name when it differs, which fires resize again. It sets Style, another resize, and then calls mNeedsResize explicitly at the end. Take a TRtFont source whose size, name and style all differ and whose rendering hint matches. Today mNeedsResize fires four times. The first call arrives while the font already has the new size but still the old name and style. The pie chart hooks OnNeedsResize and keeps an old font size to compare against, so a handler like that probably measures text against a font in a mixed state. It then measures again three more times.

What I want is an update batch. BeginUpdate raises a nesting counter. While the counter is above zero, a resize or invalidate request only sets a pending flag. When the matching outermost EndUpdate brings the counter back to zero, a pending resize fires mNeedsResize once and then a pending invalidate fires mNeedsInvalidate once. Users call these two methods by name, so they are public. The counter and the two flags are internal fields next to Disposed_.

To route every notification through the batch, I put the null-check-and-call into two internal helpers, NotifyResize and NotifyInvalidate. Each one either sets its pending flag or calls its callback right away. Every setter that now repeats the inline pattern calls the matching helper instead. Outside a batch the behaviour is exactly what it is now: the same callback, at the same moment, skipped when null. SetColor's documented quirk, requesting an invalidate even for an unchanged colour, stays. Inside a batch that request only becomes pending. The change checks in SetFillColor, SetDrawEffects and SetRenderingHint stay where they are, so a no-op inside a batch sets no flag and causes no callback at the end.

I considered a simpler route that would only fix Assign. It would mute the callbacks with a local flag inside Assign and fire one resize at the end. That would cover only the one method. It would lose an invalidate requested by a DrawEffects change, and callers that set Name, Size and Style in a row would gain nothing. A nestable public batch covers both cases, and Assign becomes its first user.

Assign keeps its current body but moves it into an internal AssignState. Assign itself calls BeginUpdate, runs AssignState inside try, and calls EndUpdate in finally. Using try/finally matters for the path where the source is not a TFont and base.Assign is called. If that raises, the counter must still come back down, or every later change to the font would be swallowed. On that path nothing is pending yet, so EndUpdate fires nothing, just as nothing fires today before base.Assign. The explicit resize at the end of the TFont block becomes NotifyResize. It still guarantees a resize request even when name, size and style all match.

With the four-resize example above, the new code leaves all four requests pending and fires mNeedsResize once, after the name, style, size, draw effects, hint and gradient are all copied. A changed DrawEffects adds one invalidate after that resize. Without one, no invalidate is pending and none fires. For a plain TFont source that has the same name, the result is one resize, where today there are two, because the Style setter and the explicit call each requested one.

The gradient is the part that needs more thought. The constructor currently hands the gradient settings the WhenModified delegate itself. Gradient changes therefore bypass any batch. They also keep calling that original delegate even after set_OnNeedsInvalidate has put a different handler on the font. I hand the settings a small forwarding method, GradientModified, which calls NotifyInvalidate. Its parameterless void shape matches how ModifiedCallback is invoked in this class, so the delegate conversion should hold. It still has to be checked against the declaration in RtStyles.

The forwarding changes one thing a caller can notice. A gradient change now goes to the invalidate handler the font holds at that moment, not the one given at construction. I count that as part of the fix, and the task says so. A font built with a null callback, as the constant editor frame does, sees no difference: the forwarder reaches NotifyInvalidate, finds mNeedsInvalidate null and does nothing, which is what happens today.

EndUpdate needs care in three edge cases. First, a stray EndUpdate without a matching BeginUpdate must not drive the counter negative, because then the next BeginUpdate would silently fail to open a batch. So it returns when the counter is already zero. Second, a callback fired from EndUpdate may itself change the font. Because both flags are copied and cleared before any callback runs, and the counter is already zero, such a change notifies immediately instead of leaving a stale pending flag. Third, if a handler is replaced or cleared during a batch, the flush uses whatever handler is set when the batch ends. A null handler is skipped and its request is dropped, which matches the existing rule that a null callback is skipped.

The order at flush is resize first, then invalidate. A consumer that recalculates layout on resize should have done so before it repaints. I keep the two flags independent rather than letting a resize imply an invalidate, because no setter today fires both, and I do not want to add callbacks callers never received before.

A few comments become false and need mending. The header has to mention the batching and that gradient changes count as appearance changes. The constructor summary can no longer say the same callback goes to the gradient. The Assign summary gains a sentence about the batch. Inside Assign, the Size comment should say a resize is requested rather than that mNeedsResize fires. The Name comment talks about avoiding an extra resize callback, which the batch now coalesces anyway, so it should say the check only avoids touching the name when it already matches.

A test should pin down several things. A TRtFont source that differs in size, name and style produces exactly one resize call during Assign, and the handler sees the complete new state when it runs. Nested BeginUpdate calls release nothing until the outermost EndUpdate. An unbalanced EndUpdate does no harm. A gradient change made after set_OnNeedsInvalidate reaches the new handler. Setting an unchanged FillColor inside a batch leaves nothing to fire at the end.

@@ -2,9 +2,11 @@
  * Extends the VCL TFont with a fractional size, an ARGB fill color, draw effects, a rendering hint
  * and gradient settings, and reports changes through two callbacks. Changes that affect text
  * metrics (name, style, size, height, rendering hint) call mNeedsResize. Appearance changes (fill
- * color, color, draw effects) call mNeedsInvalidate. A callback that is null is skipped. The
- * public events are single-slot wrappers over those callbacks. Assign copies both the extended and
- * the base state, and PushToUndoStack records the editable properties as one undo group.
+ * color, color, draw effects, gradient) call mNeedsInvalidate. A callback that is null is skipped.
+ * Between BeginUpdate and the matching EndUpdate the callbacks are held back, and each fires at
+ * most once when the outermost batch ends; Assign runs as such a batch. The public events are
+ * single-slot wrappers over those callbacks. Assign copies both the extended and the base state,
+ * and PushToUndoStack records the editable properties as one undo group.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,76 @@
         internal float FSize;
         internal RtStyles.TRtGradientSettings FGradient;
         protected internal bool Disposed_;
+        /// <summary>
+        /// Depth of nested BeginUpdate calls; above zero, callbacks are held back as pending flags.
+        /// </summary>
+        internal int FUpdateCount;
+        internal bool FResizePending;
+        internal bool FInvalidatePending;
+
+        /// <summary>
+        /// Opens an update batch. Batches nest; only the outermost EndUpdate releases the
+        /// callbacks held back in between.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes an update batch. When the outermost batch closes, a held-back resize request
+        /// fires mNeedsResize once, then a held-back invalidate request fires mNeedsInvalidate
+        /// once. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount <= 0)
+                return;
+            FUpdateCount--;
+            if (FUpdateCount == 0)
+            {
+                // The flags are cleared before the callbacks run, so a callback that changes the
+                // font again is notified normally instead of being swallowed.
+                var resize = FResizePending;
+                var invalidate = FInvalidatePending;
+                FResizePending = false;
+                FInvalidatePending = false;
+                if (resize && mNeedsResize != null)
+                    mNeedsResize();
+                if (invalidate && mNeedsInvalidate != null)
+                    mNeedsInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// Calls mNeedsResize, or only remembers the request while an update batch is open.
+        /// </summary>
+        internal void NotifyResize()
+        {
+            if (FUpdateCount > 0)
+                FResizePending = true;
+            else if (mNeedsResize != null)
+                mNeedsResize();
+        }
+
+        /// <summary>
+        /// Calls mNeedsInvalidate, or only remembers the request while an update batch is open.
+        /// </summary>
+        internal void NotifyInvalidate()
+        {
+            if (FUpdateCount > 0)
+                FInvalidatePending = true;
+            else if (mNeedsInvalidate != null)
+                mNeedsInvalidate();
+        }
+
+        /// <summary>
+        /// Handed to the gradient settings so their changes go through NotifyInvalidate.
+        /// </summary>
+        internal void GradientModified()
+        {
+            NotifyInvalidate();
+        }
 
 
         internal void SetGradient(RtStyles.TRtGradientSettings Value)
@@ -56,8 +128,7 @@
             if (FRenderingHint != Value)
             {
                 FRenderingHint = Value;
-                if (mNeedsResize != null)
-                    mNeedsResize();
+                NotifyResize();
             }
         }
         /// <summary>
@@ -70,8 +141,7 @@
             {
                 FFillColor = Value;
                 base.SetColor(RtGDI.Units.RtGDI.ARGBToTColor(Value));
-                if (mNeedsInvalidate != null)
-                    mNeedsInvalidate();
+                NotifyInvalidate();
             }
         }
         /// <summary>
@@ -148,8 +218,7 @@
                 // A value that no branch narrows, such as one that arrives while FDrawEffects
                 // already holds several flags, is stored as given.
                 FDrawEffects = Value;
-                if (mNeedsInvalidate != null)
-                    mNeedsInvalidate();
+                NotifyInvalidate();
             }
         }
         /// <summary>
@@ -160,8 +229,7 @@
         {
             base.SetHeight(Value);
             FSize = 0;
-            if (mNeedsResize != null)
-                mNeedsResize();
+            NotifyResize();
         }
         internal float GetSize()
         {
@@ -181,20 +249,17 @@
         {
             base.SetSize(Convert.ToInt32(global::System.Math.Round(Value)));
             FSize = Value;
-            if (mNeedsResize != null)
-                mNeedsResize();
+            NotifyResize();
         }
         internal void SetName([In] [TFontName] string Value)
         {
             base.SetName(Value);
-            if (mNeedsResize != null)
-                mNeedsResize();
+            NotifyResize();
         }
         internal void SetStyle([In] TFontStyles Value)
         {
             base.SetStyle(Value);
-            if (mNeedsResize != null)
-                mNeedsResize();
+            NotifyResize();
         }
         /// <summary>
         /// Returns a new TFont on each call, so the caller owns it and changes to it do not reach
@@ -219,8 +284,7 @@
         {
             base.SetColor(Value);
             FFillColor = RtGDI.Units.RtGDI.TColorToARGB(Value);
-            if (mNeedsInvalidate != null)
-                mNeedsInvalidate();
+            NotifyInvalidate();
         }
 
         /// <summary>
@@ -253,9 +317,26 @@
         /// A TRtFont source passes both type tests: the first block copies the extended state, then
         /// the TFont block copies name and style. The assigned flag stops that second block from
         /// overwriting the color and from replacing the fractional size with the source's integer
-        /// size.
+        /// size. The whole copy runs as one update batch, so each callback fires at most once,
+        /// after the font holds the complete new state.
         /// </summary>
         public override void Assign(MarshalByRefObject Source)
+        {
+            BeginUpdate();
+            try
+            {
+                AssignState(Source);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The copy itself; Assign runs it inside an update batch.
+        /// </summary>
+        internal void AssignState(MarshalByRefObject Source)
         {
             TRtFont a;
             TFont b;
@@ -269,8 +350,8 @@
                     // Calls base.SetColor directly, so FFillColor keeps the source's ARGB value
                     // rather than one converted back from a TColor.
                     base.SetColor(RtGDI.Units.RtGDI.ARGBToTColor(FFillColor));
-                    // Goes through the Size setter, so FSize takes the exact value and
-                    // mNeedsResize fires.
+                    // Goes through the Size setter, so FSize takes the exact value and a
+                    // resize is requested.
                     Size = a.Size;
                     DrawEffects = a.DrawEffects;
                     RenderingHint = a.RenderingHint;
@@ -283,7 +364,7 @@
                 b = (TFont)Source;
                 {
                     // The name is set only when it differs in an ordinal comparison, which avoids
-                    // an extra resize callback from SetName.
+                    // touching the base name when it already matches.
                     if (string.CompareOrdinal(Name, b.Name) != 0)
                         Name = b.Name;
                     if (!assigned)
@@ -295,16 +376,16 @@
                         FSize = (float)b.Size;
                     }
                     Style = b.Style;
-                    if (mNeedsResize != null)
-                        mNeedsResize();
+                    NotifyResize();
                 };
             }
             else
                 base.Assign((MarshalByRefObject)Source);
         }
         /// <summary>
-        /// mNeedsInvalidate comes from WhenModified, and the same callback is handed to the
-        /// gradient settings; mNeedsResize starts out null.
+        /// mNeedsInvalidate comes from WhenModified; mNeedsResize starts out null. The gradient
+        /// settings report through GradientModified, so their changes reach whatever invalidate
+        /// handler the font holds at the time and join an update batch like the font's own.
         /// </summary>
         public TRtFont(RtStyles.ModifiedCallback WhenModified)
         {
@@ -312,7 +393,7 @@
             Color = 0;
             FRenderingHint = TRtTextRenderingHint.SystemDefault;
             mNeedsInvalidate = WhenModified;
-            FGradient = new RtStyles.TRtGradientSettings(mNeedsInvalidate);
+            FGradient = new RtStyles.TRtGradientSettings(new RtStyles.ModifiedCallback(GradientModified));
         }
 
         /// <summary>
